The map screen has no defence against bad data. If the stored first-run date cannot be read, the festival pack's sTime is malformed, a shop, gift or area row is missing, or the picture's region or level node cannot be found, an exception is thrown with no useful context. That can abort the screen's setup partway, leaving regions, lives or the diamond count unset. Each of these cases should be reported clearly, naming the offending value or id. The rest of the screen should then build normally, with only the affected button, timer or picture left out.

Almost every piece of data the map window reads is taken on trust. GetCurrentActiveGiftBag splits the decoded first-launch value on '-' and feeds the pieces straight into int.Parse and the DateTime constructor. The festival section does the same with sTime: it splits on '-' and '|' and indexes the results without checking their length. InitMapRegions reads cityidbegin and cityidend from the last area's row without checking that the row exists. CreateMapRegion chains FindChild, GetComponentInChildren and GetComponent across two expressions. OpenGiftBag calls Init on whatever the "as GiftBagWidget" cast produced.

When any of these inputs is off, the result is a FormatException, an IndexOutOfRangeException, an ArgumentOutOfRangeException or a NullReferenceException. None of them says which key, table row or child name was at fault. The damage also goes beyond the one feature. The gift setup runs early in enabling the window, as the existing header notes, so an exception there stops the remaining setup. The map regions, life sprites and diamond label would then never be set, all because of a gift timer or a festival date.

My aim is to report each failure with the value or id involved, prefixed with "MapWindow:" so it is easy to find. After that the code carries on with the narrowest sensible fallback. Valid data must behave exactly as it does now.

For the first-launch date I move the parsing into a helper, TryParseFirstLaunchTime, which takes the split parts and an out DateTime. It keeps today's rules: three fields give the date with the 23:59:59 fallback, and six or more add hour, minute and second. Four or five fields still fall back to 23:59:59, as the current ">= 6" check does. It returns false when there are fewer than three parts, when a field is not an integer, or when the numbers do not form a real date and time. int.TryParse uses the same default number style and culture as int.Parse, so every value that parses today still parses. The ArgumentOutOfRangeException from the DateTime constructor is caught locally, because that is the one way the constructor fails on integer input.

On failure the caller logs the decoded string and keeps a flag that says no launch time is available. The timer condition then becomes "hasLaunchTime && delta > 0". Strictly, the default DateTime.MinValue plus three days would already give a hugely negative delta and keep the timers off. I do not want to rely on that side effect, so the condition states it outright, and the comment above it is updated to match. The timers are all deactivated earlier in the method regardless, so a failed parse leaves both countdown labels hidden. The festival section still runs afterwards.

I considered rewriting the stored key with the current time when it cannot be read. I decided against it. That would quietly restart the three-day offer, and it would change stored player data from a display routine. Logging and hiding the timers is the conservative choice, and it leaves the key for someone to inspect.

For the festival pack, a missing shop entry and a missing gift row are each logged with the shop item or gift id, and the method returns. The festival block is the last thing in the method, so returning skips nothing else. A second helper, TryParseFestivalDate, turns one "M|D" part into a date in the fixed year 2016. It accepts extra '|' fields as the current indexing does, and rejects fewer than two fields, non-numeric fields and impossible dates such as 2|30. If the range has fewer than two '-' parts or either end fails to parse, the raw sTime is logged together with the expected shapes, "-1" or "M|D-M|D", and limitDiscount is left as it was. The comment saying the year is fixed for all three dates stays true, since both ends and curDate still use 2016.

Here is one example. An sTime of "12|24" currently splits into a single element, so festivalPackArr[1] throws an IndexOutOfRangeException and the rest of the window setup never runs. With the new code this logs "festival gift <id> has sTime "12|24"…" and returns normally. A valid "5|1-5|7" still produces 1 May and 7 May 2016, and the inclusive comparison is unchanged. "12|24-1|2" still never matches, exactly as the existing comment describes.

A second example is a stored first-launch value that decodes to "2016-13-5-10-0-0". All six fields are integers, but month 13 makes the DateTime constructor throw today. Under the new code the helper returns false, the error names the decoded value, both countdown labels stay hidden, and the festival check and everything after it proceed as usual. A well-formed "2016-5-1" still gives 1 May 2016 at 23:59:59, with the window ending three days later.

In InitMapRegions, a null lastArea currently throws on the midpoint comparison before any region is created. Now it logs the last area id and last level, and showNextArea stays false. In other words, without the row there is no evidence that the next area should open, so it stays locked, while every area up to lastAreaID is still unlocked. The per-area null check already exists, but its message, "Why Area Tab = null", names neither the area nor the total. I replace it with a message that gives the area id and the area count, and states that the region is still created. I keep that behaviour rather than skipping the region, because other lookups depend on regions being named by ID, and dropping one would change the map's layout.

CreateMapRegion becomes a sequence of checked steps. It finds the region transform by area id, then the MapLevelInit component and its goLevelNode, then the level child, its BallGameLevel and that component's SosTransform. Each failure logs which of these was missing, with the area and level ids, and returns null before the picture widget is loaded. That ordering matters. Loading the widget first would leave an orphaned picture whenever the lookup fails. Returning null fits the caller well. The mapRegion field stays null, and the rule that no picture is created while the field is non-null means the next enable simply tries again. I also update the summary comment so it says null is returned on failure.

In OpenGiftBag, when ShowWidget does not produce a GiftBagWidget, the error names the pack type and the method returns instead of throwing. One consequence needs stating. When InitGiftBag auto-opens the double pack, it deletes the one-time key after calling OpenGiftBag. Today a null widget throws before the delete, so the key survives. With the change the delete goes ahead, and the one-time prompt is spent even though nothing appeared. I accept this for two reasons. OpenGiftBag has to stay a void(GameObject) because it is the click delegate, so it cannot report failure back to the caller. And a missing GiftBagWidget is a broken build, not a state the player can recover from. The logged error makes that visible.

A test should pin down several things. A stored first-launch value with a bad month, a non-numeric field or only two fields must leave both timer labels inactive without throwing, while a three-field value still ends at 23:59:59 plus three days. Festival sTime values of "-1", "12|24", "5|x-5|7" and "2|30-3|1" must leave limitDiscount unchanged, and "5|1-5|7" must still turn it on during that range. A null last-area row must keep the next area locked. And CreateMapRegion must return null and leave the level's existing children in place when the level child is absent.

@@ -191,21 +191,16 @@
             PlayerPrefs.SetString(PlayerPrefsKeys.ShowGiftBagDate, StringMyEncode.encode(firstLaunchTime.Year + "-" + firstLaunchTime.Month + "-" + firstLaunchTime.Day + "-" + firstLaunchTime.Hour + "-" + firstLaunchTime.Minute + "-" + firstLaunchTime.Second));
         }
 
-		firstLaunchArr = StringMyEncode.deEncode(PlayerPrefs.GetString(PlayerPrefsKeys.ShowGiftBagDate)).Split(new char[]{'-'});
-
-        // A stored value with only the three date fields falls back to 23:59:59, so the window
-        // ends three days after the end of that day.
-        int hour = 23;
-        int minute = 59;
-        int sencond = 59;
-        if (firstLaunchArr.Length >= 6)
-        {
-            hour = int.Parse(firstLaunchArr[3]);
-            minute = int.Parse(firstLaunchArr[4]);
-            sencond = int.Parse(firstLaunchArr[5]);
-        }
-
-        firstLaunchTime = new DateTime(int.Parse(firstLaunchArr[0]), int.Parse(firstLaunchArr[1]), int.Parse(firstLaunchArr[2]), hour, minute, sencond);
+		string storedLaunchDate = StringMyEncode.deEncode(PlayerPrefs.GetString(PlayerPrefsKeys.ShowGiftBagDate));
+		firstLaunchArr = storedLaunchDate.Split(new char[]{'-'});
+
+        // An unreadable value is reported and leaves both countdowns hidden. Throwing here would
+        // end OnEnable early, before the map regions, lives and diamond label are set up.
+        bool hasLaunchTime = TryParseFirstLaunchTime(firstLaunchArr, out firstLaunchTime);
+        if (!hasLaunchTime)
+        {
+            Game.LogError("MapWindow: stored first launch date \"" + storedLaunchDate + "\" is not year-month-day[-hour-minute-second], gift timers stay hidden");
+        }
 
         //偏移3天
         DateTime endTime = firstLaunchTime.AddDays(3);
@@ -217,10 +212,11 @@
             timer.SetActive(false);
         }
 
-        // Both timers share the same endTime. Once the difference reaches zero or below, neither
-        // starts and their labels stay hidden.
+        // Both timers share the same endTime. Once the difference reaches zero or below, or when
+        // the stored first launch date could not be read, neither starts and their labels stay
+        // hidden.
         TimeSpan NewPlayerTimeDelta = endTime - DateTime.Now;
-        if (NewPlayerTimeDelta.TotalSeconds > 0d)
+        if (hasLaunchTime && NewPlayerTimeDelta.TotalSeconds > 0d)
 		{
             if (rightGiftBtn.activeSelf)
             {
@@ -243,21 +239,36 @@
 		#endregion
 
         #region 节日礼包
+        // A missing shop entry or gift row, like a malformed sTime below, is reported and leaves
+        // limitDiscount as it is instead of throwing.
         Tab_Shop festivalShop = DataPool.GetShopTab(BallGameDefine.ShopTabItem.GiftBag_Festival);
+        if (festivalShop == null)
+        {
+            Game.LogError("MapWindow: no shop entry " + BallGameDefine.ShopTabItem.GiftBag_Festival + ", festival pack stays hidden");
+            return;
+        }
         Tab_Gift festivalPack = DataTable.GetGiftByID(festivalShop.item_id);
+        if (festivalPack == null)
+        {
+            Game.LogError("MapWindow: no gift " + festivalShop.item_id + " for the festival shop entry, festival pack stays hidden");
+            return;
+        }
         // sTime "-1" means the festival pack has no window. Otherwise it reads "M|D-M|D" as
         // start and end.
         if (festivalPack.sTime != "-1")
         {
             string[] festivalPackArr = festivalPack.sTime.Split(new char[] { '-' });
-            string[] startDate = festivalPackArr[0].Split(new char[]{'|'});
-            string[] lastDay = festivalPackArr[1].Split(new char[]{'|'});
+            DateTime startData;
+            DateTime endData;
+            if (festivalPackArr.Length < 2 || !TryParseFestivalDate(festivalPackArr[0], out startData) || !TryParseFestivalDate(festivalPackArr[1], out endData))
+            {
+                Game.LogError("MapWindow: festival gift " + festivalShop.item_id + " has sTime \"" + festivalPack.sTime + "\", expected \"-1\" or \"M|D-M|D\", festival pack stays hidden");
+                return;
+            }
 
             // The year is fixed for all three dates, so only month and day are compared, with both
             // ends inclusive. A range whose start falls after its end in the calendar never
             // matches.
-            DateTime startData = new DateTime(2016, int.Parse(startDate[0]), int.Parse(startDate[1]));
-            DateTime endData = new DateTime(2016, int.Parse(lastDay[0]), int.Parse(lastDay[1]));
             DateTime curDate = new DateTime(2016, DateTime.Now.Month, DateTime.Now.Day);
 
             if (curDate <= endData && curDate >= startData)
@@ -266,6 +277,73 @@
             }
         }
 		#endregion
+	}
+
+	/// <summary>
+	/// Reads the split first-run value. Three fields give the date with the 23:59:59 fallback, six
+	/// or more add hour, minute and second. Returns false when a field is missing or not a number,
+	/// or when the fields do not form a real date and time.
+	/// </summary>
+	bool TryParseFirstLaunchTime (string[] parts, out DateTime launchTime)
+	{
+		launchTime = DateTime.MinValue;
+		if (parts == null || parts.Length < 3)
+		{
+			return false;
+		}
+
+		// A stored value with only the three date fields falls back to 23:59:59, so the window
+		// ends three days after the end of that day.
+		int year, month, day;
+		int hour = 23;
+		int minute = 59;
+		int second = 59;
+		if (!int.TryParse(parts[0], out year) || !int.TryParse(parts[1], out month) || !int.TryParse(parts[2], out day))
+		{
+			return false;
+		}
+		if (parts.Length >= 6)
+		{
+			if (!int.TryParse(parts[3], out hour) || !int.TryParse(parts[4], out minute) || !int.TryParse(parts[5], out second))
+			{
+				return false;
+			}
+		}
+
+		try
+		{
+			launchTime = new DateTime(year, month, day, hour, minute, second);
+		}
+		catch (ArgumentOutOfRangeException)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads one "M|D" end of the festival range as a date in the fixed year 2016. Returns false
+	/// when it is not two numbers or does not name a real month and day.
+	/// </summary>
+	bool TryParseFestivalDate (string monthDay, out DateTime date)
+	{
+		date = DateTime.MinValue;
+		string[] fields = monthDay.Split(new char[]{'|'});
+		int month, day;
+		if (fields.Length < 2 || !int.TryParse(fields[0], out month) || !int.TryParse(fields[1], out day))
+		{
+			return false;
+		}
+
+		try
+		{
+			date = new DateTime(2016, month, day);
+		}
+		catch (ArgumentOutOfRangeException)
+		{
+			return false;
+		}
+		return true;
 	}
 
 	void HideTimer (BallGameDefine.TimerUnicode uniq, UILabel label)
@@ -313,7 +391,13 @@
 
         Tab_FubenArea lastArea = DataTable.GetFubenAreaByID(lastAreaID);
         bool showNextArea = false;
-        if (lastLevel * 2 > lastArea.cityidbegin + lastArea.cityidend)
+        // Without the last area's row the midpoint cannot be worked out, so the next area stays
+        // locked rather than the whole map failing to build.
+        if (lastArea == null)
+        {
+            Game.LogError("MapWindow: no Tab_FubenArea for last area " + lastAreaID + " (last level " + lastLevel + "), next area stays locked");
+        }
+        else if (lastLevel * 2 > lastArea.cityidbegin + lastArea.cityidend)
         {
             showNextArea = true;
         }
@@ -333,7 +417,7 @@
             Tab_FubenArea areaTab = DataTable.GetFubenAreaByID(areaID);
             if (areaTab == null)
             {
-                Game.LogError("Why Area Tab = null");
+                Game.LogError("MapWindow: no Tab_FubenArea for area " + areaID + " of " + areaCount + ", its region is still created");
             }
 
             GameObject region = Game.ResourceMgr.LoadWindow(UINames.MapRegion.ToString());
@@ -374,14 +458,33 @@
     /// <summary>
     /// Looks up the region by its area ID name and the level node by its level ID name, clears
     /// whatever sits under the level's SosTransform, then parents a fresh picture widget there. A
-    /// texture is applied only when one is passed in.
+    /// texture is applied only when one is passed in. When the region, level node or SosTransform
+    /// cannot be found, the failure is logged and null is returned before any widget is loaded.
     /// </summary>
     GameObject CreateMapRegion(int targetLevelID, Texture2D thePicture)
     {
 		int areanID = Framework.Data.LevelDataManager.GetAreaIDByLevelID(targetLevelID);
-        MapLevelInit initer = mapRegionContainer.transform.FindChild(areanID.ToString()).GetComponentInChildren<MapLevelInit>();
-        
-		Transform target =  initer.goLevelNode.transform.FindChild(targetLevelID.ToString()).GetComponent<BallGameLevel>().SosTransform;
+        Transform regionTrans = mapRegionContainer.transform.FindChild(areanID.ToString());
+        if (regionTrans == null)
+        {
+            Game.LogError("MapWindow: no map region named " + areanID + " for level " + targetLevelID + ", picture not placed");
+            return null;
+        }
+        MapLevelInit initer = regionTrans.GetComponentInChildren<MapLevelInit>();
+        if (initer == null || initer.goLevelNode == null)
+        {
+            Game.LogError("MapWindow: map region " + areanID + " has no MapLevelInit level node, picture for level " + targetLevelID + " not placed");
+            return null;
+        }
+
+        Transform levelTrans = initer.goLevelNode.transform.FindChild(targetLevelID.ToString());
+        BallGameLevel level = (levelTrans != null) ? levelTrans.GetComponent<BallGameLevel>() : null;
+        if (level == null || level.SosTransform == null)
+        {
+            Game.LogError("MapWindow: level " + targetLevelID + " in map region " + areanID + " has no BallGameLevel SosTransform, picture not placed");
+            return null;
+        }
+		Transform target = level.SosTransform;
 
         GameObject picture = Game.ResourceMgr.LoadWidget(UINames.FBPicWidget.ToString());
 
@@ -536,6 +639,11 @@
 			theType = GiftBagWidget.GiftBagType.iOS_SurpriseBag;
         }
         GiftBagWidget theGiftWidget = Game.UI.ShowWidget(UINames.GiftBagWidget, false) as GiftBagWidget;
+        if (theGiftWidget == null)
+        {
+            Game.LogError("MapWindow: GiftBagWidget could not be shown for " + theType + ", gift pack not opened");
+            return;
+        }
         theGiftWidget.Init(theType, fromTimer);
     }
 }
